UpdateWeapon is public and builds a fresh model, but only the first build, from Init, is finished properly. If it runs again mid-battle, Hip, RightHand and LeftHand still refer to the replaced skeleton, the new renderers never get the rarefy shader check, and the layer last set through SetWeaponLayer is not carried over to the new weapon. Effects and skills that rely on those bones would then misbehave. Every call should leave the player as complete as the first does. A weapon type with no arrow behaviour should still raise the same exception, but before the weapon or model is touched.

UpdateWeapon is public, and its name promises something that can be done more than once. It hands the weapon parameter to m_WeaponControl, generates a model, assigns it to Model and sets the motion. What it does not do is finish the job. The steps that make the new model usable by the rest of the battle sit in Init, directly after its call to UpdateWeapon, and Init is meant to run once.

Two such steps are there. The first fills Hip, RightHand and LeftHand by searching for paths under "Model/Skeleton(Clone)". The second collects the renderers under SkeletonClone and passes them to CharacterModelUtil.CheckAndSetRarefyShader with the body path, the head path and the weapon name. Both depend on the skeleton that has just been generated, so both are out of date as soon as another one is generated.

The bones matter most. The player effects use Hip as a chase target, the combo effect controller points its chaser at RightHand, and the sling skill state compares PrimaryHand with RightHand. The player also has a WeaponTrans component whose CanTrans is consulted by the attack state, so a weapon change during battle is probably a real path. I still have to check that it goes through UpdateWeapon, but a public method should hold up either way.

The weapon layer is a third gap of the same sort. SetWeaponLayer forwards the name to the current weapon and keeps no record of it. If a rebuild produces a new weapon object, nothing here can put that object on the layer the previous one had, and the caller that chose the layer has no reason to ask again.

Take a player who starts with a HAMMER, has SetWeaponLayer("Effect") called on it, and then gets a LANCE followed by UpdateWeapon. Today the arrow type goes from Stop to GoingThrough and Model is the new one, but RightHand is still the transform found during Init, the lance renderers are not checked, and "Effect" is forgotten. With the new code the arrow type is the same GoingThrough, RightHand comes from the new skeleton, the renderers are checked against all three paths, and "Effect" is applied again.

The remedy is to move the follow-up work to where the model is made. UpdateWeapon calls BindBones, ApplyRarefyShader and RestoreWeaponLayer once generation, motion and eye type are done, and Init just calls UpdateWeapon. The alternative of a separate public refresh method would leave every caller to remember a second call, which is exactly the arrangement that fails now. Looking the bones up on each property read would cure staleness too, but it would walk a deep path on every access and do nothing for shaders or the layer.

BindBones should not simply reuse the old full path. Unity's Destroy takes effect at the end of the frame, so if the generator discards the old skeleton that way, two children with the same name can coexist while UpdateWeapon is running. A search from CacheTrans would return the first match, which may be the one on its way out. Starting from m_CharacterGenerator.SkeletonClone avoids that, because the renderer lookup already treats it as the current skeleton.

That choice rests on SkeletonClone being the object named "Skeleton(Clone)", which its name strongly suggests but which I should confirm in the generator. Given that, the relative paths begin at chr_null and the first build finds the same three transforms as before. I keep the paths as constants beside the other private fields, so the bone layout is stated in one spot.

For the layer, I record the name only when SetWeaponLayer actually reaches a weapon. A request made with no weapon present is ignored today, and it stays ignored rather than surfacing later at the first build. Restoring goes back through SetWeaponLayer, so the existing weapon check applies there as well. Until a layer has been set the stored name is null and restoring does nothing, which leaves a normal first build alone.

I also need WeaponControl.Weapon to refer to the new weapon by the time generation returns. That is probably so, but it deserves a look, since a reference that is filled in later would make the restore a no-op. Even then the outcome would be no worse than the present one.

The arrow behaviour has a different flaw. The switch over the weapon type runs last, so an unsupported type throws InvalidOperationException after m_WeaponControl has been initialised and Model replaced. The caller gets an exception and a half-changed player. If the follow-up steps came after that switch they would be skipped too, and a rebuild would again leave old bones behind.

So I settle the arrow type first. For an unsupported type with a trajectory controller present, the same exception is raised before m_WeaponControl.Parameter is assigned, and the existing model, bones and arrow type stay in place. Without a controller the type is still not examined, as now. BLADE, GLOVE and ROD still give Reflection, HAMMER gives Stop and LANCE gives GoingThrough. The type is read from Parameter.WeaponParam, so I expect no dependence on the weapon control having been initialised.

One limit remains with the renderers. GetComponentsInChildren without an argument skips inactive objects, so a rebuild while the player is off the field may find few or none. I keep the call as it is, because including inactive renderers could alter what the first build touches. Likewise, a component that copied Hip or RightHand into its own field before a rebuild keeps the old reference, so the comments on those properties warn about it.

A test should run Init, set a layer, switch the weapon and call UpdateWeapon, then assert that all three bones are descendants of the current SkeletonClone and that the new weapon has the layer. It should make those assertions in the same frame, since that is when a leftover skeleton would be picked up. A second case should supply an unsupported type with a controller attached and check that the exception arrives while Model and RightHand are still the earlier objects. A third should confirm that a layer requested before any weapon exists has no later effect.

@@ -2,8 +2,10 @@
  * Defines the player-controlled battle character: it casts the shared character parts to their
  * player-specific forms, builds the model and weapon, and decides what happens on each of the
  * player's turns. Init runs once. It caches sibling components, hooks combo events to the face UI
- * and the skill gauge, calls UpdateWeapon to build the body, head and weapon model, then looks up
- * hand bones inside that model. OnTurnMain picks the turn's starting state from status ailments in
+ * and the skill gauge, and calls UpdateWeapon. UpdateWeapon builds the body, head and weapon model
+ * and may run again when the weapon changes: each run looks up the bones in the new skeleton,
+ * checks the rarefy shaders and puts the weapon back on its last layer.
+ * OnTurnMain picks the turn's starting state from status ailments in
  * a fixed priority order. Squash and Unsquash share a flag so each scale tween runs only on a real
  * change. AddAI swaps player input for a PlayerAI component.
  */
@@ -25,6 +27,14 @@
 
     private bool _squashed = false;
 
+    // Bone paths, relative to the root of the generated skeleton.
+    private const string HIP_PATH = "chr_null/Hips/Hips_root";
+    private const string RIGHT_HAND_PATH = "chr_null/Hips/Spine/Spine1/Spine2/RightArm/RightForeArm/RightHand";
+    private const string LEFT_HAND_PATH = "chr_null/Hips/Spine/Spine1/Spine2/LeftArm/LeftForeArm/LeftHand";
+
+    // Layer name last applied to a weapon by SetWeaponLayer. Null until that happens.
+    private string _weaponLayer;
+
     /// <summary>
     /// Public serialized flag that is not read anywhere in this class.
     /// </summary>
@@ -63,8 +73,18 @@
     public WeaponControl WeaponControl { get { return m_WeaponControl; } }
 
     public float ReflectJudgeRate { get { return m_ReflectJudgeRate; } }
+    /// <summary>
+    /// Hip bone of the current model. UpdateWeapon replaces it, so a copy kept across that call
+    /// refers to the old skeleton.
+    /// </summary>
     public Transform Hip { get; private set; }
+    /// <summary>
+    /// Right hand bone of the current model. Replaced by UpdateWeapon in the same way as Hip.
+    /// </summary>
     public Transform RightHand { get; private set; }
+    /// <summary>
+    /// Left hand bone of the current model. Replaced by UpdateWeapon in the same way as Hip.
+    /// </summary>
     public Transform LeftHand { get; private set; }
     /// <summary>
     /// メイン武器手
@@ -281,6 +301,8 @@
         if (weapon)
         {
             weapon.SetLayer(name);
+            // Remembered so that UpdateWeapon can put a rebuilt weapon on the same layer.
+            _weaponLayer = name;
         }
     }
 
@@ -335,6 +357,15 @@
 
     public void UpdateWeapon()
     {
+        // アタック時に矢印オブジェクト生成するためのもの
+        // This comes first because an unsupported weapon type throws here, while the current
+        // weapon and model are still untouched.
+        AttackTrajectoryController controller = this.ComponentCache.GetComponent<AttackTrajectoryController>();
+        if (controller)
+        {
+            controller.ReflectionType = GetReflectionType(Parameter.WeaponParam.GetWeaponType());
+        }
+
         // The parameter must be set before Init, because Init reads it. SetMotion below uses the
         // weapon type that Init produces.
         m_WeaponControl.Parameter = Parameter.WeaponParam;
@@ -351,36 +382,63 @@
         resource = Singleton<ResourceManager>.I.GetResource(Parameter.WeaponParam.Name);
         Object weapon = (resource != null) ? resource.Resource : Resources.Load(Parameter.WeaponParam.Name);
 
-        // Generating the model replaces Model with the new skeleton. The bone lookups in Init
-        // depend on this having run first.
+        // Generating the model replaces Model with the new skeleton. BindBones and
+        // ApplyRarefyShader below read that skeleton, so they must come after this.
         Model = m_CharacterGenerator.Generate(body, head, weapon, true).transform;
 
         m_CharacterGenerator.SetMotion(m_WeaponControl.Type);
         m_CharacterGenerator.SetEyeType(Parameter.IsMan, Parameter.EyeType, false);
 
-        // アタック時に矢印オブジェクト生成するためのもの
-        AttackTrajectoryController controller = this.ComponentCache.GetComponent<AttackTrajectoryController>();
-        if ((controller))
-        {
-            // The weapon type decides how the attack arrow behaves at a wall. Blade, glove and rod
-            // bounce, hammer stops and lance passes through. Any other type throws, but only when
-            // a trajectory controller is present.
-            switch (Parameter.WeaponParam.GetWeaponType())
-            {
-                case WeaponParameter.TYPE.BLADE:
-                case WeaponParameter.TYPE.GLOVE:
-                case WeaponParameter.TYPE.ROD:
-                    controller.ReflectionType = AttackReflectionType.Reflection;
-                    break;
-                case WeaponParameter.TYPE.HAMMER:
-                    controller.ReflectionType = AttackReflectionType.Stop;
-                    break;
-                case WeaponParameter.TYPE.LANCE:
-                    controller.ReflectionType = AttackReflectionType.GoingThrough;
-                    break;
-                default:
-                    throw new System.InvalidOperationException ();
-            }
+        BindBones();
+        ApplyRarefyShader();
+        RestoreWeaponLayer();
+    }
+
+    private void BindBones()
+    {
+        // Searches from the new skeleton itself instead of by name from the player. A replaced
+        // skeleton can stay in the hierarchy until the end of the frame, and a search by name
+        // could then return the old bones.
+        Transform skeleton = m_CharacterGenerator.SkeletonClone.transform;
+        Hip = skeleton.Find(HIP_PATH);
+        RightHand = skeleton.Find(RIGHT_HAND_PATH);
+        LeftHand = skeleton.Find(LEFT_HAND_PATH);
+    }
+
+    private void ApplyRarefyShader()
+    {
+        // Renderers of all three parts are checked against each asset path.
+        Renderer[] renderers = m_CharacterGenerator.SkeletonClone.GetComponentsInChildren<Renderer>();
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.BodyPath, renderers);
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.HeadPath, renderers);
+        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.WeaponParam.Name, renderers);
+    }
+
+    private void RestoreWeaponLayer()
+    {
+        // Nothing to restore until SetWeaponLayer has reached a weapon, as on the first build.
+        if (_weaponLayer != null)
+        {
+            SetWeaponLayer(_weaponLayer);
+        }
+    }
+
+    private static AttackReflectionType GetReflectionType(WeaponParameter.TYPE weaponType)
+    {
+        // The weapon type decides how the attack arrow behaves at a wall. Blade, glove and rod
+        // bounce, hammer stops and lance passes through. Any other type throws.
+        switch (weaponType)
+        {
+            case WeaponParameter.TYPE.BLADE:
+            case WeaponParameter.TYPE.GLOVE:
+            case WeaponParameter.TYPE.ROD:
+                return AttackReflectionType.Reflection;
+            case WeaponParameter.TYPE.HAMMER:
+                return AttackReflectionType.Stop;
+            case WeaponParameter.TYPE.LANCE:
+                return AttackReflectionType.GoingThrough;
+            default:
+                throw new System.InvalidOperationException ();
         }
     }
 
@@ -417,19 +475,8 @@
             lastComboCount = ComboCounter.ComboCount;
         };
 
+        // Also fills Hip, RightHand and LeftHand and checks the rarefy shaders.
         UpdateWeapon();
-
-        // These paths point into the skeleton created by UpdateWeapon, so they resolve only after
-        // that call.
-        Hip = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Hips_root");
-        RightHand = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Spine/Spine1/Spine2/RightArm/RightForeArm/RightHand");
-        LeftHand = CacheTrans.Find("Model/Skeleton(Clone)/chr_null/Hips/Spine/Spine1/Spine2/LeftArm/LeftForeArm/LeftHand");
-
-        // Renderers of all three parts are checked against each asset path.
-        Renderer[] renderers = m_CharacterGenerator.SkeletonClone.GetComponentsInChildren<Renderer>();
-        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.BodyPath, renderers);
-        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.HeadPath, renderers);
-        CharacterModelUtil.CheckAndSetRarefyShader(Parameter.WeaponParam.Name, renderers);
 
         // In coop mode, a component is added that skips the turn on timeout.
         if (Singleton<DataTransferManager>.I.CoopMode)
